When the user changes the purchase settings and answers Yes to updating the tafsili from them, nothing happens if ucTafsili already has a selection. That confirmed answer should apply the configured tafsili to new and edited invoices alike. Automatic filling must still leave an existing choice alone.

After the settings dialog returns OK, txtCode_ButtonClick asks whether the tafsili should be updated from the settings, and on Yes it calls SetTafsili. That method only fills an empty ucTafsili. The new-invoice path requires ucTafsili.MyTafsili to be null before it applies the setting, and the edit path checks the same thing before it even reads the setting. So the user is asked a direct question, answers Yes, and sees no effect whenever a tafsili is already selected.

The null check is right for automatic filling, because a default should not replace something the user picked. It is wrong only after an explicit confirmation, so I let the caller state which case applies through an optional overwrite parameter that defaults to false. Removing the check altogether would let every call discard a manual choice. Clearing ucTafsili before the call would lose the selection when no setting is stored, and I would have to assume how the control handles being cleared. With the parameter, any call that passes no argument keeps its present behaviour.

Suppose the selected tafsili has ID 12 and the stored setting value is "35". Today a Yes leaves 12 in place on both paths, whereas with overwrite set to true SetTafsili passes 35 to ucTafsili. If nothing is selected, 35 is applied both before and after the change. If GetUserSetting returns null, the selection of 12 stays even when overwriting, because the setting != null check remains on both paths. In the edit path the inner condition can shrink to that check alone, since the enclosing condition already decides whether replacement is allowed.

The comments on both methods say that an existing choice is never replaced, so they have to change too. A test should pin down both values of overwrite for a new and an edited invoice, with a selection present, and also the case with no stored setting. Replacing a selection through ucTafsili.SetTafsili probably works just like filling an empty control, but that still has to be checked on the form.

@@ -163,10 +163,12 @@
 
         /// <summary>
         /// Fills ucTafsili from the user's EmployeeGroup setting for the current module, but only
-        /// while no tafsili is selected. In both the new and edit paths it never overwrites an
-        /// existing choice. Focus then moves to the code box.
-        /// </summary>
-        void SetTafsili()
+        /// while no tafsili is selected, unless overwrite is true. In both the new and edit paths
+        /// an existing choice is kept by default, and it is also kept when no setting is stored.
+        /// Focus then moves to the code box.
+        /// </summary>
+        /// <param name="overwrite">True to replace a tafsili that is already selected.</param>
+        void SetTafsili(bool overwrite = false)
         {
             SettingStatic settingStatic = new SettingStatic();
             Setting setting;
@@ -176,7 +178,7 @@
                 {
 
                     setting = settingStatic.GetUserSetting(BaseInfo.CurrentModule.ModuleKey, SettingStatic.SettingType.EmployeeGroup, BaseInfo.CurrentModule.ModuleKey, db);
-                    if (setting != null && ucTafsili.MyTafsili == null)
+                    if (setting != null && (overwrite || ucTafsili.MyTafsili == null))
                     {
                         // The stored setting value is converted to a long id before being applied.
                         ucTafsili.SetTafsili(ALSARIA.Utility.Types.ToLong(setting.Value));
@@ -184,10 +186,10 @@
                 }
                 else
                 {
-                    if (ucTafsili.MyTafsili == null)
+                    if (overwrite || ucTafsili.MyTafsili == null)
                     {
                         setting = settingStatic.GetUserSetting(BaseInfo.CurrentModule.ModuleKey, SettingStatic.SettingType.EmployeeGroup, BaseInfo.CurrentModule.ModuleKey, db);
-                        if (setting != null && ucTafsili.MyTafsili == null)
+                        if (setting != null)
                         {
                             ucTafsili.SetTafsili(ALSARIA.Utility.Types.ToLong(setting.Value));
                         }
@@ -242,8 +244,8 @@
         }
 
         /// <summary>
-        /// After the settings dialog is accepted and the user confirms, SetTafsili is rerun; it
-        /// still changes nothing if a tafsili is already selected.
+        /// After the settings dialog is accepted and the user confirms, SetTafsili is rerun and
+        /// replaces the selected tafsili with the one from the settings.
         /// </summary>
         private void txtCode_ButtonClick(object sender, EventArgs e)
         {
@@ -252,7 +254,7 @@
             {
                 if (MessageForms.YesNoMessage.ShowMessage("تسویه اشخاص بر طبق تنظیمات به روز شود؟", ALSARIA.Base.BaseInfo.ProjectName) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    SetTafsili();
+                    SetTafsili(overwrite: true);
                 }
             }
         }
